The product list by sign-off state can only be narrowed by the state itself, and it stops at 2000 rows, newest first. Once a state holds more products than that, the older ones cannot be reached through the list at all. Let the repository's product list also be narrowed by a piece of text found in the product code or the displayed description, and by an exact family code, separately or together. The narrowing must happen before the 2000-row limit. Text is matched literally, and blank criteria are ignored. Listing by state alone must keep returning what it does today.

GetProductList takes one int and puts it in the only condition the query has, Pro.Authorized_state = {type}. The select is TOP(2000) ordered by a.create_date DESC, so the caller gets the newest 2000 rows of a state and nothing else. If 2600 products sit in state 1, then 600 of them never come back, whatever the caller does. Filtering the returned list afterwards does not help, because the missing rows are already gone by then. The criteria therefore have to go into the WHERE clause, where SQL Server applies them before TOP cuts the result.

I could raise or remove the cap instead, but that makes every unfiltered call heavier and still leaves the caller digging through untyped objects. Paging would reach the older rows too, yet someone looking for one product would have to walk through the pages. Two optional criteria fit the need better: a text to look for, and a family code. Both relate to columns the list already returns, so a user can narrow by what is on the screen.

The existing one-argument method has to stay exactly as it is for its callers. An optional parameter on it would change the compiled signature and would no longer satisfy an interface member that takes a single int. So I keep GetProductList(int type) as a thin method that passes null for both criteria to a three-argument overload holding the query. The interface this repository is probably consumed through will need the same overload before callers can use it that way; that still has to be checked and is a follow-up outside this class.

The criteria should match what the row shows, not some raw column. The description in the select is ISNULL(b.product_desc, Pro.product_desc), and the family is ISNULL(Pro.family_code, a.family_code), so I reuse those same expressions in the conditions. Otherwise a row could display one family and be found under another. For the code I use Pro.product_code, since the state table drives the query. A null description only makes its half of the OR unknown, so a match on the code still brings the row back.

For the text search, LIKE is the obvious tool, but it gives % and _ a special meaning, and an underscore is quite plausible in a product code. With LIKE, searching A_60 would also return AX60. CHARINDEX compares literally, so A_60 finds only codes or descriptions that really contain A_60. Whether upper and lower case are treated alike follows the collation of the database, as it does for the family comparison.

CHARINDEX with an empty search string returns 0, so an always-present condition would hide every row when no text is given. I avoid that by appending each condition only when its trimmed value has content. Null, an empty string and a few spaces then all mean no filter. The appended pieces are fixed SQL text, and the values are bound as Keyword and FamilyCode. When a condition is absent its parameter is still passed but simply unused, which SQL Server accepts.

Take GetProductList(1). Today the query ends in WHERE Pro.Authorized_state = 1 followed by the ORDER BY. With the overload in place the filter is empty, so the SQL text is the same and so are the rows. GetProductList(1, " A_60 ", "F1") trims the text to A_60 and adds both conditions after the state, joined with AND. A product with code A_60-B in family F1 now comes back even if 2000 newer products share its state, provided fewer than 2000 newer ones match the same criteria.

Tests should pin down that null and blank criteria give the same rows as the state-only call, that each criterion works alone and that both together must hold. A case with A_60 next to AX60 guards the literal matching. The most valuable one puts a matching product behind more than 2000 newer rows and expects it back, since that is the whole point. The comment about the cap and the summary at the top of the file should also mention the filters.

@@ -2,8 +2,9 @@
  * Stores each product's sign-off state in mes_main.dbo.New_ProductAuthorizedState and lists
  * products in a given state together with their configuration, process group and family. The list
  * query starts from the state table and left-joins the other tables, so state rows without product
- * configuration still appear. The remaining methods insert, read, update and delete one state row
- * by product code through the inherited Db.
+ * configuration still appear. The list can also be narrowed by a text in the product code or
+ * description and by family code. The remaining methods insert, read, update and delete one state
+ * row by product code through the inherited Db.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,47 @@
 
         }
 
+        /// <summary>
+        /// Lists the products in one sign-off state.
+        /// </summary>
         public List<object> GetProductList(int type)
+        {
+            return GetProductList(type, null, null);
+        }
+
+        /// <summary>
+        /// Lists the products in one sign-off state, optionally narrowed by text and family.
+        /// </summary>
+        /// <param name="type">Sign-off state</param>
+        /// <param name="keyword">Text contained in the product code or description; blank for any</param>
+        /// <param name="familyCode">Exact family code; blank for any</param>
+        /// <returns></returns>
+        public List<object> GetProductList(int type, string keyword, string familyCode)
         {
             // type is an int interpolated into the WHERE; product_status labels 1 and 0 separately
             // and anything else with a third label. Description prefers b, joined through
             // a.product_code, falling back to Pro.product_desc when config_products has no row.
             // Family code prefers the state row, then config_products, and family_code_desc
             // becomes an empty string when df_familys has no match. At most 2000 rows, newest
-            // create_date first, with null dates last.
+            // create_date first, with null dates last. The filters narrow the rows before that cap.
+            string keywordValue = (keyword ?? string.Empty).Trim();
+            string familyValue = (familyCode ?? string.Empty).Trim();
+
+            // Only fixed SQL text is appended here; the values are bound when the query runs.
+            string filter = string.Empty;
+            if (keywordValue.Length > 0)
+            {
+                // CHARINDEX rather than LIKE, so % and _ in the keyword are ordinary characters.
+                filter += @"
+  AND (CHARINDEX(@Keyword, Pro.product_code) > 0
+       OR CHARINDEX(@Keyword, ISNULL(b.product_desc, Pro.product_desc)) > 0)";
+            }
+            if (familyValue.Length > 0)
+            {
+                filter += @"
+  AND ISNULL(Pro.family_code, a.family_code) = @FamilyCode";
+            }
+
             string sql = $@"SELECT TOP(2000) ISNULL(Pro.product_code, a.product_code) AS product_code,
        ISNULL(b.product_desc, Pro.product_desc) product_code_desc,
        ISNULL(Pro.family_code, a.family_code) family_code,
@@ -80,10 +114,10 @@
         ON a.process_group_id = c.process_group_id
     LEFT JOIN mes_main.dbo.df_familys d
         ON ISNULL(Pro.family_code, a.family_code) = d.family_code
-WHERE Pro.Authorized_state = {type}
+WHERE Pro.Authorized_state = {type}{filter}
 ORDER BY a.create_date DESC";
             // Returns untyped objects carrying the aliases above.
-            return Db.Ado.SqlQuery<object>(sql).ToList();
+            return Db.Ado.SqlQuery<object>(sql, new { Keyword = keywordValue, FamilyCode = familyValue }).ToList();
         }
 
         public int Insert(New_ProductAuthorizedState model)
